When CloseDevice blends onto a translucent destination, it reads each stored colour as straight and multiplies it by the stored alpha, but writes the screened result back still multiplied by alpha. The next blend multiplies it again, so translucent pixels darken with every pass, even under a nearly invisible black source. Stored colours should mean the same thing before and after a blend, in all four CloseDevice overloads, and repeated blends must not wear them down. Stored alpha, and the colour of any pixel that ends fully opaque, must stay exactly as today.

The trouble is a mismatch between how CloseDevice reads a destination pixel and how it writes one. On the way in, each of the three destination channels is multiplied by firstAdress, the stored alpha. That only makes sense if the buffer holds straight colour. On the way out, the screened channels go into previousName as they are, and at that point they are still products of colour and alpha.

The screen formula itself is fine. It belongs on premultiplied values, and S + D − S·D is computed on exactly those. What is missing is the last step, turning the result back into the form the same lines expect to read next time. All four CloseDevice overloads have this gap, because each one carries its own copy of the arithmetic.

The simplest input is a packed source of 0x80FF0000 over an empty destination at full coverage. The source product for the strong channel is (255 · 128 + 255) >> 8, which is 128, the destination contributes nothing, and the alpha union is 128. Today the pixel becomes 0x80800000. Read again as a destination, that channel is multiplied by 128 once more and drops to 64. With the division in place the pixel becomes 0x80FF0000, which is the source colour at the source alpha.

The second input shows the wear. Take a stored channel of 200 with alpha 128, and a black source with alpha 1. The destination product is 100, the source adds zero, and the union stays at 128. Today 100 is stored, and a second identical blend stores 50. A source that should change almost nothing halves the colour each time. With the change, 100 is divided by 128 over 256 and gives 200 again, on the first pass and on every later one.

I could resolve the mismatch from the other side, by declaring the destination premultiplied and dropping the multiplication on read. I prefer not to. The existing read is the only statement these lines make about the buffer, and it says straight. Any buffer filled with straight translucent colour would then feed channels larger than their alpha into the formula. Whoever presents these buffers probably expects straight colour too, though that still has to be checked.

The rounding of the division matters more than it seems. The forward product adds 255 before shifting by eight, so it rounds any fraction up. A textbook inverse, multiplying by 255 and rounding to nearest, turns the 100 in the example into 199 and already loses a step. Shifting the product left by eight and dividing with truncation gives the largest channel that premultiplies back to the same product. When the alpha does not change, reading the stored value again therefore yields the product that was just written, and nothing drifts.

That argument depends on the two directions matching, so I want them next to each other. PremultiplyChannel holds the forward product for the destination, and ScreenChannel holds the formula and the inverse. The four overloads then call both instead of spelling out the arithmetic. It also means the rounding rule is written once, where a later reader can see why it truncates.

The order inside each overload has to change. The alpha union currently comes after the channels, with a comment in the first overload saying they still need the old firstAdress. They do not, since the screened expressions use only the products already taken. Now each channel needs the new alpha as its divisor, so the union moves between the products and the channels, and that comment has to be replaced because it would state the opposite of the truth.

Range is the next concern. A premultiplied channel is never larger than its alpha, and the screen expression never falls as either input grows, so a screened channel is never larger than the union, which is the same expression applied to the two alphas. The quotient can therefore reach 256 only when channel and union are equal, and stays at 255 or below otherwise. One cap at 255 covers that single case, and without it the Byte cast would wrap a saturated channel to zero.

Division by zero is excluded in a similar way. The union is at least as large as the source alpha, and the overloads skip a pixel whose scaled source alpha is zero. I state this as the condition for calling ScreenChannel rather than adding a test inside it, because a silent fallback there would hide a caller that had stopped skipping such pixels.

Opaque results need to stay bit for bit the same. With a union of 255, straight and premultiplied are the same number, so ScreenChannel returns the screened value directly. For instance, 128 screened with 128 is 192 today and stays 192. This also spares the division for opaque destinations, probably the most common kind. Stored alpha uses the same expression as before and differs for no input. Layouts without alpha already count as opaque, so they need nothing.

Very low alphas remain coarse, and this does not cure that. At alpha 1 every non-zero channel has a product of 1, and dividing gives 255. Eight bits simply cannot keep more at that opacity, and the pixel is close to invisible. The mask also still scales colour and alpha alike before the blend. That is a separate question about edge weight, and mixing it in would make the altered output harder to judge.

A caller will notice one thing: translucent pixels come out brighter than they do now, and for partly covered sources too. Any code that has been compensating by treating CloseDevice output as premultiplied would have to stop, and that is worth a look before this goes in. The signatures and argument meanings do not move, so existing calls compile as they are. The comments should say plainly that colour beside an alpha is straight, since that rule was never written down.

Tests should pin the two inputs above in both the packed and the four-byte layouts, with array and solid sources, and blend twice to catch drift. A mixed case is useful as well: channel 100 at alpha 128 under a source channel of 128 at alpha 128 screens to 101 with a union of 192, so 101 is stored today and 134 afterwards. Premultiplying 134 by 192 gives 101 again. An opaque destination with its present values, and a saturated channel at a low alpha, complete the set by guarding the early return and the cap.

@@ -6,7 +6,10 @@
  * destinations, each with an array-source and a single-packed-colour overload. A per-pixel mask
  * byte scales every source byte, colour and alpha alike, before the blend. Products use (a·b +
  * 255) >> 8 as an 8-bit approximation of a·b/255, and the class keeps no fields, so calls are
- * independent.
+ * independent. Colour stored beside an alpha is straight, in sources and destinations alike:
+ * CloseDevice multiplies it by its alpha before the formula and divides the result by the new
+ * alpha before storing it. Destinations without alpha count as opaque, where the two forms are
+ * equal.
  */
 using System;
 
@@ -20,9 +23,45 @@
         public GroupToken() { }
 
         /// <summary>
+        /// Multiplies a straight destination channel by its alpha, rounding any fraction up.
+        /// ScreenChannel relies on that rounding when it divides.
+        /// </summary>
+        private static Byte PremultiplyChannel(Byte channel, Byte alpha)
+        {
+            return (Byte)((channel * alpha + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Screens two premultiplied channels and returns the result as a straight channel for the
+        /// given alpha, which must be the union of the source and destination alpha. The union is
+        /// at least the source alpha, and callers skip pixels whose scaled source alpha is zero,
+        /// so the division is always defined.
+        /// </summary>
+        private static Byte ScreenChannel(Byte source, Byte destination, Byte alpha)
+        {
+            // Example: 128 and 128 give 256 - ((16384 + 255) >> 8) = 256 - 64 = 192. With a source
+            // of 0 it returns the destination, since (0 + 255) >> 8 is 0.
+            Int32 screened = source + destination - (source * destination + 255 >> 8);
+
+            // At full opacity the premultiplied and the straight value are the same.
+            if (alpha == 255)
+            {
+                return (Byte)screened;
+            }
+
+            // Truncating gives the largest channel that PremultiplyChannel maps back to the same
+            // product, so repeated blends do not drift. Example: 100 at alpha 128 gives 200.
+            Int32 straight = (screened << 8) / alpha;
+
+            // The quotient is 256 when the channel equals the alpha, and below that otherwise.
+            return (Byte)(straight > 255 ? 255 : straight);
+        }
+
+        /// <summary>
         /// Packed Int32 pixels with alpha in bits 24–31. The arguments are the destination array
         /// and offset, the pixel count, the source array and offset, and the mask array and offset,
-        /// each indexed as offset + i.
+        /// each indexed as offset + i. Colour is straight in both arrays, before and after the
+        /// blend.
         /// </summary>
         internal override void CloseDevice(Int32[] previousName, Int32 idInstance, Int32 variableCache, Int32[] dataHeader, Int32 pathToken, Byte[] reasonCount, Int32 parentAddress)
         {
@@ -79,19 +118,19 @@
                         // Destination channels are premultiplied by destination alpha.
                         // triangleAddress is reused for the third channel because its source value
                         // already went into outputPriority.
-                        reasonName = (Byte)((reasonGroup * firstAdress + 255) >> 8);
-                        requestCacheIndex = (Byte)((reasonIndex * firstAdress + 255) >> 8);
-                        triangleAddress = (Byte)((reasonOwner * firstAdress + 255) >> 8);
-
-                        // Screen formula per channel. Example: 128 and 128 give 256 − ((16384 +
-                        // 255) >> 8) = 256 − 64 = 192. With S = 0 it returns D, since (0 + 255) >>
-                        // 8 is 0.
-                        reasonGroup = (Byte)(algorithmObject + reasonName - (algorithmObject * reasonName + 255 >> 8));
-                        reasonIndex = (Byte)(outputPriority + requestCacheIndex - (outputPriority * requestCacheIndex + 255 >> 8));
-                        reasonOwner = (Byte)(backlogStatus + triangleAddress - (backlogStatus * triangleAddress + 255 >> 8));
-                        // Alpha union is computed after the channels because they still need the
-                        // old firstAdress.
+                        reasonName = PremultiplyChannel(reasonGroup, firstAdress);
+                        requestCacheIndex = PremultiplyChannel(reasonIndex, firstAdress);
+                        triangleAddress = PremultiplyChannel(reasonOwner, firstAdress);
+
+                        // Alpha union is computed before the channels because each of them is
+                        // divided by it. The products above were the last use of the old
+                        // firstAdress.
                         firstAdress = (Byte)(transformData + firstAdress - (transformData * firstAdress + 255 >> 8));
+
+                        // Screened channels come back straight, the form the next blend reads.
+                        reasonGroup = ScreenChannel(algorithmObject, reasonName, firstAdress);
+                        reasonIndex = ScreenChannel(outputPriority, requestCacheIndex, firstAdress);
+                        reasonOwner = ScreenChannel(backlogStatus, triangleAddress, firstAdress);
 
                         // Repacks with the new alpha in the top byte, the layout read above.
                         previousName[idInstance + i] = (Int32)((((Int32)firstAdress) << 24) + (((Int32)reasonGroup) << 16) + (((Int32)reasonIndex) << 8) + (Int32)reasonOwner);
@@ -152,17 +191,19 @@
                         reasonIndex = (Byte)(previousName[idInstance + i] >> 8 & 0xFF);
                         reasonOwner = (Byte)(previousName[idInstance + i] & 0xFF);
 
-                        reasonName = (Byte)((reasonGroup * firstAdress + 255) >> 8);
-                        requestCacheIndex = (Byte)((reasonIndex * firstAdress + 255) >> 8);
+                        reasonName = PremultiplyChannel(reasonGroup, firstAdress);
+                        requestCacheIndex = PremultiplyChannel(reasonIndex, firstAdress);
                         // Overwriting triangleAddress is harmless here because it is reloaded from
                         // dataHeader on the next pixel.
-                        triangleAddress = (Byte)((reasonOwner * firstAdress + 255) >> 8);
-
-                        reasonGroup = (Byte)(algorithmObject + reasonName - (algorithmObject * reasonName + 255 >> 8));
-                        reasonIndex = (Byte)(outputPriority + requestCacheIndex - (outputPriority * requestCacheIndex + 255 >> 8));
-                        reasonOwner = (Byte)(backlogStatus + triangleAddress - (backlogStatus * triangleAddress + 255 >> 8));
+                        triangleAddress = PremultiplyChannel(reasonOwner, firstAdress);
+
+                        // The union comes first because the channels are divided by it.
                         firstAdress = (Byte)(transformData + firstAdress - (transformData * firstAdress + 255 >> 8));
 
+                        reasonGroup = ScreenChannel(algorithmObject, reasonName, firstAdress);
+                        reasonIndex = ScreenChannel(outputPriority, requestCacheIndex, firstAdress);
+                        reasonOwner = ScreenChannel(backlogStatus, triangleAddress, firstAdress);
+
                         previousName[idInstance + i] = (Int32)((((Int32)firstAdress) << 24) + (((Int32)reasonGroup) << 16) + (((Int32)reasonIndex) << 8) + (Int32)reasonOwner);
                     }
                 }
@@ -171,7 +212,8 @@
 
         /// <summary>
         /// Four bytes per pixel, with the channels at offsets 0–2 and alpha at offset 3, at stride
-        /// 4 in both source and destination. The mask is one byte per pixel.
+        /// 4 in both source and destination. The mask is one byte per pixel. Colour is straight in
+        /// both arrays, before and after the blend.
         /// </summary>
         internal override void CloseDevice(Byte[] previousName, Int32 idInstance, Int32 variableCache, Byte[] dataHeader, Int32 pathToken, Byte[] reasonCount, Int32 parentAddress)
         {
@@ -221,16 +263,18 @@
                         reasonOwner = previousName[idInstance + 4 * i + 2];
                         firstAdress = previousName[idInstance + 4 * i + 3];
 
-                        reasonName = (Byte)((reasonGroup * firstAdress + 255) >> 8);
-                        requestCacheIndex = (Byte)((reasonIndex * firstAdress + 255) >> 8);
+                        reasonName = PremultiplyChannel(reasonGroup, firstAdress);
+                        requestCacheIndex = PremultiplyChannel(reasonIndex, firstAdress);
                         // triangleAddress now holds the premultiplied destination third channel,
                         // because its source value was consumed just above.
-                        triangleAddress = (Byte)((reasonOwner * firstAdress + 255) >> 8);
-
-                        reasonGroup = (Byte)(algorithmObject + reasonName - (algorithmObject * reasonName + 255 >> 8));
-                        reasonIndex = (Byte)(outputPriority + requestCacheIndex - (outputPriority * requestCacheIndex + 255 >> 8));
-                        reasonOwner = (Byte)(backlogStatus + triangleAddress - (backlogStatus * triangleAddress + 255 >> 8));
+                        triangleAddress = PremultiplyChannel(reasonOwner, firstAdress);
+
+                        // The union comes first because the channels are divided by it.
                         firstAdress = (Byte)(transformData + firstAdress - (transformData * firstAdress + 255 >> 8));
+
+                        reasonGroup = ScreenChannel(algorithmObject, reasonName, firstAdress);
+                        reasonIndex = ScreenChannel(outputPriority, requestCacheIndex, firstAdress);
+                        reasonOwner = ScreenChannel(backlogStatus, triangleAddress, firstAdress);
 
                         // Stores the screened channels and the alpha union in place, alpha at
                         // offset 3.
@@ -297,14 +341,16 @@
                         reasonOwner = previousName[idInstance + 4 * i + 2];
                         firstAdress = previousName[idInstance + 4 * i + 3];
 
-                        reasonName = (Byte)((reasonGroup * firstAdress + 255) >> 8);
-                        requestCacheIndex = (Byte)((reasonIndex * firstAdress + 255) >> 8);
-                        triangleAddress = (Byte)((reasonOwner * firstAdress + 255) >> 8);
-
-                        reasonGroup = (Byte)(algorithmObject + reasonName - (algorithmObject * reasonName + 255 >> 8));
-                        reasonIndex = (Byte)(outputPriority + requestCacheIndex - (outputPriority * requestCacheIndex + 255 >> 8));
-                        reasonOwner = (Byte)(backlogStatus + triangleAddress - (backlogStatus * triangleAddress + 255 >> 8));
+                        reasonName = PremultiplyChannel(reasonGroup, firstAdress);
+                        requestCacheIndex = PremultiplyChannel(reasonIndex, firstAdress);
+                        triangleAddress = PremultiplyChannel(reasonOwner, firstAdress);
+
+                        // The union comes first because the channels are divided by it.
                         firstAdress = (Byte)(transformData + firstAdress - (transformData * firstAdress + 255 >> 8));
+
+                        reasonGroup = ScreenChannel(algorithmObject, reasonName, firstAdress);
+                        reasonIndex = ScreenChannel(outputPriority, requestCacheIndex, firstAdress);
+                        reasonOwner = ScreenChannel(backlogStatus, triangleAddress, firstAdress);
 
                         previousName[idInstance + 4 * i] = reasonGroup;
                         previousName[idInstance + 4 * i + 1] = reasonIndex;
